LastCheckStopWatchControl shows how long ago the last measurement was taken, but it gives no sign of when that age has become too long. A view that wants to highlight an overdue measurement has to compare the elapsed time itself. Let a view set an optional age limit on the control through a bindable StaleThreshold, and let styles and triggers read the outcome from a read-only IsStale. IsStale is true only while the elapsed time is known and exceeds the limit, and it follows changes to either value. Views that set no limit must behave as they do today.

The control already produces the one number that matters here. MinutesElapsed holds the whole elapsed TimeSpan, or null while no last measurement is known, and the dispatcher work behind each tick keeps it current. What is missing is any judgement on that number. The property is registered with plain metadata and a null default, so nothing in the control reacts when it moves, and a view that wants a warning colour must bring its own converter and its own limit. WPF property triggers test for equality, so a style cannot express "more than ten minutes" against a TimeSpan without such help.

I want two dependency properties: a nullable TimeSpan limit called StaleThreshold, and a bool called IsStale that a trigger can match directly. The limit defaults to null, meaning no limit, so every existing use of the control gets IsStale as false and sees no other difference. I prefer null to a zero default because zero is a meaningful limit: with it, any positive age counts as stale. The type also matches MinutesElapsed, so the two compare without conversion.

The main choice is where to work the flag out. I could do it wherever the elapsed time is computed, but MinutesElapsed has a public setter, so a value assigned from outside would then leave the flag behind. Hanging a property-changed callback on MinutesElapsed covers every route by which the value changes, including the return to null. The same callback serves StaleThreshold, so changing the limit takes effect at once instead of waiting for another tick.

I do not want to reuse the shared callback that serves the measurement times. As the header says, that one restarts the timer and rebuilds MeasurementsTooltip, and neither depends on the limit. A bound limit that changes often would keep pushing the next tick away for no reason. A separate small callback that only compares the two values is cheaper and has no side effects on the countdown.

The comparison is strictly greater than, so an age equal to the limit is still acceptable. C# lifts the operator for nullable operands and yields false when either side is null, which is the wanted answer both for an unset limit and for an unknown elapsed time. Take an elapsed time of 00:12:00. Today the control exposes that TimeSpan and nothing more; with a limit of 00:10:00 it also exposes IsStale as true. With 00:07:30 and the same limit IsStale is false, and if MinutesElapsed then becomes null it stays false.

IsStale should be read-only to the outside, since it is purely a result. Registering it with a DependencyPropertyKey and giving the wrapper a private setter does that, while triggers and one-way bindings still work. The key has to be declared before the public property that is taken from it, because static fields initialise in textual order. The callback sets a dependency property, but it runs on whatever thread changed its input, and that has to be the control's own thread already, so no extra dispatching is needed.

Two limits of the approach are worth knowing. The flag is only as fresh as MinutesElapsed, so it turns true at the first update after the limit has passed, not at the exact moment. The timer also starts only once UpdateTimerInterval is above zero, so without an interval the timer never drives the flag. A measurement time in the future gives a negative elapsed time, which is not stale under any limit of zero or more. I leave negative limits unvalidated; they simply make almost any known age stale.

A test should set MinutesElapsed and StaleThreshold directly on the control, which avoids waiting for ticks. It should pin down false by default, false at exactly the limit, true just above it, false again when either value goes back to null, and a flip when only the limit changes. Such a test probably needs an STA thread, as WPF controls usually do. The header comment should also mention the new flag, since it summarises what the control derives.

@@ -4,7 +4,8 @@
  * goes through one shared callback, which restarts a repeating System.Timers.Timer and rebuilds
  * MeasurementsTooltip. Each tick is handed to the IDispatcher from the IoC container, which then
  * sets MinutesElapsed to the time since LastMeasuredTime. The timer starts only once
- * UpdateTimerInterval is above zero.
+ * UpdateTimerInterval is above zero. IsStale tells whether MinutesElapsed exceeds the optional
+ * StaleThreshold, and is worked out again whenever either of the two changes.
  */
 using System;
 using System.Timers;
@@ -90,12 +91,46 @@
             "MinutesElapsed",
             typeof(TimeSpan?),
             typeof(LastCheckStopWatchControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, new PropertyChangedCallback(StalenessInputChanged)));
 
         public TimeSpan? MinutesElapsed
         {
             get => (TimeSpan?)GetValue(MinutesElapsedProperty);
             set => SetValue(MinutesElapsedProperty, value);
+        }
+
+        /// <summary>
+        /// The age above which the last measurement counts as stale. The default of null means
+        /// there is no limit.
+        /// </summary>
+        public static readonly DependencyProperty StaleThresholdProperty = DependencyProperty.Register(
+            "StaleThreshold",
+            typeof(TimeSpan?),
+            typeof(LastCheckStopWatchControl),
+            new PropertyMetadata(null, new PropertyChangedCallback(StalenessInputChanged)));
+
+        public TimeSpan? StaleThreshold
+        {
+            get => (TimeSpan?)GetValue(StaleThresholdProperty);
+            set => SetValue(StaleThresholdProperty, value);
+        }
+
+        // Has to stay above IsStaleProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey IsStalePropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsStale",
+            typeof(bool),
+            typeof(LastCheckStopWatchControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while MinutesElapsed is known and greater than StaleThreshold.
+        /// </summary>
+        public static readonly DependencyProperty IsStaleProperty = IsStalePropertyKey.DependencyProperty;
+
+        public bool IsStale
+        {
+            get => (bool)GetValue(IsStaleProperty);
+            private set => SetValue(IsStalePropertyKey, value);
         }
 
         public static readonly DependencyProperty MeasurementsTooltipProperty = DependencyProperty.Register(
@@ -126,6 +161,16 @@
             // such as FirstMeasurementTime, still restarts the timer.
             lastCheckStopWatchControl.SetUpTimer();
             lastCheckStopWatchControl.SetupTooltip();
+        }
+
+        private static void StalenessInputChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var lastCheckStopWatchControl = (LastCheckStopWatchControl)dependencyObject;
+
+            // The comparison is false when either side is null, so an unknown elapsed time or a
+            // missing threshold never counts as stale.
+            lastCheckStopWatchControl.IsStale =
+                lastCheckStopWatchControl.MinutesElapsed > lastCheckStopWatchControl.StaleThreshold;
         }
 
         private void SetupTooltip()
